When the placeholders in a project's name are replaced, the result is used without any check. An empty name puts a project with a relative destination directly into the parent folder. Names with characters Windows forbids, a trailing dot or a reserved device name only cause trouble late, after the temporary template files have been written, and those files then stay behind. Creating a project with an unusable name should be refused up front, with a message that says what is wrong with the name, before anything is rendered. Names that work as file and folder names must keep giving the same project and destination.

The project name is a template string, and its final value only exists once the parameters have been applied. The known caller creates a project with the name "{{NAMESPACE}}", so whatever ends up in that parameter decides the name. Apply expands it with parameters.Replace(Name) and uses the result straight away, as PROJECTNAME for the rendered files and as the name handed to Visual Studio. Nothing between those two points asks whether the result can be a project name at all.

The same value also matters for the location. For a relative destination, GetDestinationPath expands Name a second time and appends it as a folder to the path from PathHelper.GetRootedPath. A bad name therefore does not only produce a bad label, it changes where the project goes. Because GetDestinationPath is called inside the argument list of addProject, this happens after both rendered files are already in the temporary folder.

The empty case is the most awkward one. If the expansion gives an empty string and the rooted destination is C:\Work\Libs, Path.Combine returns C:\Work\Libs itself. Visual Studio is then asked to create a nameless project directly in the folder that should contain the project folder. With the new lines GetProjectName sees the blank string first and throws an ArgumentException saying that the name "{{NAMESPACE}}" is empty once its placeholders are replaced. Quoting the unexpanded Name there is deliberate, since the expanded one has nothing to show and the placeholder tells the reader which value to fill in.

A second example is Acme/Web. Today the combined path becomes C:\Work\Libs\Acme/Web, which is a nested folder, while the name passed along still contains the slash and cannot be a single file name. Under the new lines the call stops with a message that names the character '/'. By contrast, Acme.Web passes every check, comes back unchanged and gives C:\Work\Libs\Acme.Web both before and after, so ordinary dotted namespaces are unaffected.

I want the check in one place, right where the name is expanded, and not in the constructor. The constructor only knows the template string, and the braces in it are legal in a file name, so a check there would say nothing about the real value. GetProjectName does the expansion and the validation together, Apply calls it as its first statement, and the checked value is passed on to GetDestinationPath. That also removes the second expansion, so the folder and the project can no longer be built from separately computed names.

Cleaning the name up silently would be another option, for example by replacing forbidden characters with an underscore or trimming the end. I decide against it. The name probably also shows up in references and namespaces elsewhere in the generated solution, and a project that quietly ends up with a different name than the rest expects is harder to track down than a refusal. The user can correct the value and try again.

For the forbidden characters I rely on Path.GetInvalidFileNameChars, which matches the platform the extension runs on and includes control characters. Those would be invisible in a message, so a tab is reported as U+0009 while a visible character is shown in quotes. Trailing dots and spaces need their own check because they are not in that array. Windows drops them from folder names, so "Acme." would give a folder called Acme next to a project called "Acme.". The device names are covered by a regex that ignores case and also catches a reserved first segment, so con and Con.Web are refused while Console.Web is accepted, because the reserved word must be followed by a dot or the end.

Resolving the destination at the start has a useful side effect. If the destination itself can't be resolved, that failure also comes before the temporary files are written. A failure inside addProject still skips the clean-up after it, as it does now. That is a separate matter, and the rendered files are overwritten by the next run because the same paths are used.

What callers notice is the new ArgumentException for names that could not work properly before. The signatures of both ApplyTo methods stay as they are. How the wizard presents an exception from here still has to be checked, though the message is written so that it can be shown to a user as it stands.

Tests should pin down that an empty and a blank name, Acme/Web, a name with a tab, "Acme.", "Acme ", con and Con.Web all throw, and that the add delegate is never called for them. They should also confirm that Acme.Web and Console.Web go through unchanged, that a relative destination gets the name appended, and that a rooted destination is used as is.

@@ -1,5 +1,6 @@
 /*
- * Creates a C# project from Liquid templates. Apply collects the project name, a fresh GUID, the
+ * Creates a C# project from Liquid templates. Apply first checks that the expanded project name can
+ * serve as a file and folder name. It then collects that name, a fresh GUID, the
  * target .NET version and one parameter set per build configuration. It renders a project file and
  * an AssemblyInfo.cs into a temporary folder, hands the project file to Visual Studio as a
  * template for a solution or solution folder, then deletes the temporary files.
@@ -51,12 +52,12 @@
 
         internal string Name { get; private set; }
 
-        private string GetDestinationPath(Parameters parameters)
+        private string GetDestinationPath(Parameters parameters, string projectName)
         {
             var path = parameters.Replace(_destinationPath);
             // A rooted destination is used as is; a relative one is rooted through PathHelper and
             // gets the expanded project name appended as a folder.
-            return Path.IsPathRooted(path) ? path : Path.Combine(PathHelper.GetRootedPath(path), parameters.Replace(Name));
+            return Path.IsPathRooted(path) ? path : Path.Combine(PathHelper.GetRootedPath(path), projectName);
         }
 
         /// <summary>
@@ -64,6 +65,12 @@
         /// giving "v4.8".
         /// </summary>
         private static Regex _targetFrameworkRx = new Regex(@"Version=(v\d+\.\d+(?:\.\d+)?)$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches names that Windows reserves for devices, alone or as the part before the first
+        /// dot, such as "con" or "Con.Web", but not "Console.Web".
+        /// </summary>
+        private static Regex _reservedNameRx = new Regex(@"^(?:CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(?:\.|$)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Matches the shape of EnvDTE's AddFromTemplate, so Apply works the same for a solution or
@@ -84,9 +91,46 @@
             return Apply(parameters, solnFolder.AddFromTemplate);
         }
 
+        /// <summary>
+        /// Expands the placeholders in Name and makes sure the result can be used as the name of
+        /// the project file and of its folder.
+        /// </summary>
+        /// <exception cref="ArgumentException">The expanded name is not usable.</exception>
+        private string GetProjectName(Parameters parameters)
+        {
+            var projectName = parameters.Replace(Name);
+            if (string.IsNullOrWhiteSpace(projectName))
+            {
+                // Show the unexpanded name, it tells which placeholder has no value.
+                throw new ArgumentException(string.Format("The project name \"{0}\" is empty once its placeholders are replaced.", Name));
+            }
+            var invalidIndex = projectName.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (invalidIndex >= 0)
+            {
+                // Control characters would be invisible in the message, so their code is shown.
+                var invalidChar = projectName[invalidIndex];
+                var display = char.IsControl(invalidChar) ? "U+" + ((int)invalidChar).ToString("X4") : "'" + invalidChar + "'";
+                throw new ArgumentException(string.Format("The project name \"{0}\" contains the character {1}, which is not allowed in a file name.", projectName, display));
+            }
+            // Windows drops trailing dots and spaces from folder names, so the folder would no
+            // longer match the project.
+            if (projectName.EndsWith(".", StringComparison.Ordinal) || projectName.EndsWith(" ", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(string.Format("The project name \"{0}\" must not end with a dot or a space.", projectName));
+            }
+            if (_reservedNameRx.IsMatch(projectName))
+            {
+                throw new ArgumentException(string.Format("The project name \"{0}\" uses a device name that is reserved by Windows.", projectName));
+            }
+            return projectName;
+        }
+
         private EnvDTE.Project Apply(Parameters parameters, AddProjectDelegate addProject)
         {
-            var projectName = parameters.Replace(Name);
+            // Name and destination are settled first, so that an unusable one fails before any
+            // temporary file is written.
+            var projectName = GetProjectName(parameters);
+            var destinationPath = GetDestinationPath(parameters, projectName);
             var data = new Parameters();
             data.Add("NOW", DateTime.Now);
             data.Add("PROJECTNAME", projectName);
@@ -129,7 +173,7 @@
             }
             // Both rendered files must be in place before this call; afterwards the temporary
             // copies are no longer needed.
-            var proj = addProject(projectTemplate, GetDestinationPath(parameters), projectName);
+            var proj = addProject(projectTemplate, destinationPath, projectName);
             // Clean-up errors are swallowed, so the created project is still returned when the
             // temporary files can't be removed.
             try { System.IO.File.Delete(assemblyInfoTemplate); System.IO.File.Delete(projectTemplate); Directory.Delete(templateFolder, true); } catch { }
